When the system service answers a person's role query or role save with a plain "no", the role window says nothing. After a refused save the ticks are still in the grid, so the user may well believe the roles are stored. Refused calls should be reported as clearly as other failures, and the rows and ticks on screen should stay as they are.

Both service calls in this form return a bool, and both are consumed by an if with no else. In the query, true rebinds dgvMaintain to the fresh result and resizes the columns. In the save, true calls RefleshData. When either call returns false, control falls out of the if and the method carries on to its end. The existing comments admit as much: on false the old rows stay or nothing is reloaded, and no message appears. A thrown exception takes a different route, into the catch block, which probably shows a warning. So the only outcome that goes unreported is the one where the service answers properly and declines.

The save is the worse of the two. Say a grid of five roles has the third newly ticked and SavePersonUseRole returns false. Under the present lines the third role stays ticked, no box opens and the user has every reason to close the window. With the new lines the same click gives a warning that the roles could not be saved and that the ticks are still in the grid. If the call returns true, RefleshData runs exactly as it does now and no extra box appears.

For the query, suppose a refresh calls GetPersonRoleList and gets false. Today the earlier rows remain and look like a fresh answer; on a first load there is simply nothing new to see. The new branch says that the list could not be obtained and that the grid has not been updated. I keep that wording neutral on purpose, because I infer that false means a refusal; whether the service also uses it for a person without any roles still has to be checked. The sentence holds in either case. The form is opened both with a person ID alone and with an org type and dealer ID as well, and the branch treats those queries alike.

I considered throwing an exception on false so that the catch block would do the reporting, but a declined call is an ordinary return value here, and an else beside each if is easier to follow. Clearing the grid on a refused query is also tempting, yet it would throw away rows and ticks the user may still want, so I leave the binding alone. The two texts stay different because a successful save triggers a reload: if only that reload is refused, the user should read about the list and not about the save. I write them as literals, since a resource key would first have to be confirmed to exist.

A test should pin down four cases with a stubbed service: query true and save true show no refusal warning, query false shows one warning and keeps the bound list, and save false shows one warning, triggers no reload and keeps the ticks. An exception from either call must not also produce the refusal text, which follows from the else being skipped when the call throws.

@@ -177,13 +177,18 @@
                 try
                 {
                     BindingList<RoleDC> result;
-                    // The grid is rebound only when the call returns true; on false the old rows
-                    // stay and no message is shown.
+                    // The grid is rebound only when the call returns true.
                     if (systemClient.GetPersonRoleList(out result, personID,local_OrgType,nDealerId,loginKey))
                     {
                         this.dgvMaintain.SetDataSource<RoleDC>("DO_PersonUseRole", result);
                         dgvMaintain.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
                     }
+                    else
+                    {
+                        // The old rows stay on screen, so the user has to be told that they are
+                        // not the answer to this query.
+                        MessageBoxHelper.MessageBoxWarningText("未能取得人员角色列表，表格中的数据未更新。");
+                    }
                 }
                 catch (Exception se)
                 {
@@ -231,12 +236,17 @@
             {
                 try
                 {
-                    // Every row is sent, not just the edited ones; on false nothing is reloaded
-                    // and no message appears.
+                    // Every row is sent, not just the edited ones.
                     if (systemClient.SavePersonUseRole(roleList, loginKey))
                     {
                         //刷新数据并绑定布局数据
                         RefleshData();
+                    }
+                    else
+                    {
+                        // Nothing is reloaded here: the ticks stay in the grid so that the user
+                        // can press Save again without redoing them.
+                        MessageBoxHelper.MessageBoxWarningText("人员角色未能保存，表格中的勾选仍保留，请稍后重试。");
                     }
                 }
                 catch (Exception se)
